Choosing a hero always takes two separate actions: tap a portrait, then press the switch button. Tapping the portrait that is already marked a second time does nothing. A second tap on the marked portrait should confirm the switch directly, just as the switch button does.

Today CLickHeroIcon plays the click sound, stores items.heroID in curChooseHeroID, and turns on the choose marker only for the tapped portrait. Tapping the same portrait again repeats exactly that, so nothing new happens. Only ClickSwitchHero sends MsgChooseHeroRequest. Before sending, it returns early when curChooseHeroID equals the current hero's mID. Otherwise it sets isChange and curHero. UIFollowers and UIDrug read curHero, so whatever sends the request must set these fields in the same way.

I will move the body of ClickSwitchHero, after the sound, into a private RequestSwitchHero method. ClickSwitchHero keeps its sound and calls it. CLickHeroIcon calls it when the tapped portrait is already marked. If CLickHeroIcon called ClickSwitchHero instead, the click effect would play twice on one tap, so the shared method carries no sound. This also keeps the early return and the isChange and curHero bookkeeping in one place.

The check for a second tap is items.choose.activeSelf together with curChooseHeroID == items.heroID. Comparing the ID alone is not enough. Init resets curChooseHeroID to 0, and locked portraits probably get a dynamic ID of 0 from GetDynamicIDByStaticID. A first tap on such a portrait would then count as a confirmation. The marker avoids this: CreateHeroIcons and FreshChoseHeroUI both turn it off, and only a tap turns it on. After a switch, FreshChoseHeroUI probably runs when the reply arrives and clears the markers, so the next tap is a plain selection again.

Suppose the hero in use has dynamic ID 5 and the player taps a portrait with heroID 7 twice. Today the first tap marks it and sets curChooseHeroID to 7, and the second tap does the same again with no request sent. With the new lines the second tap sends a request with mHeroID 7, sets isChange to true and sets curHero to that hero. Tapping the in-use hero's portrait twice still sends nothing, because RequestSwitchHero returns when the IDs match. A test should check that the first tap never sends a request, including right after Init, and that the second tap sends exactly one request.

@@ -234,6 +234,12 @@
     public void CLickHeroIcon(HeroChosseItems items)
     {
         BgmCtrl.instance.effectCtrl.PlayEffect("commonClick");
+        // A second tap on the portrait that is already marked confirms the switch directly.
+        if (items.choose.activeSelf && curChooseHeroID == items.heroID)
+        {
+            RequestSwitchHero();
+            return;
+        }
         curChooseHeroID = items.heroID;
 
         foreach (var item in heroIcons)
@@ -248,6 +254,15 @@
     public void ClickSwitchHero()
     {
         BgmCtrl.instance.effectCtrl.PlayEffect("commonClick");
+        RequestSwitchHero();
+    }
+
+    /// <summary>
+    /// Sends the choose-hero request for curChooseHeroID; shared by the switch button and a
+    /// second tap on the marked portrait.
+    /// </summary>
+    private void RequestSwitchHero()
+    {
         // Picking the hero that is already in use returns before anything is sent.
         if (curChooseHeroID == HeroMgr.GetInstance().GetCurHero().mID)
         {
